Looking up the component under a point takes no account of visibility. Child lookup in a container accepts the first child whose area contains the point, so a hidden child early in the list can mask the visible one the user is actually pointing at. Callers that want what is on screen have to walk the children themselves. Let a caller ask, per call and by x and y, for visible children only, both for the direct child lookup and for the search through nested containers. Existing lookups must keep returning exactly what they return today.

`getComponentAt(int, int)` hands straight over to `locate`, and the only test `locate` applies to a child is `child.contains` with the point shifted by the child's bounds. The first child that passes is returned. Nothing in that test asks `isVisible()`. `contains` is probably pure geometry, which is worth confirming, and if so a hidden child early in the list wins over a visible one that covers the same spot.

The nested search has the same gap. As its comment says, it descends through containers by way of `getComponentAt`, so one hidden child at any level can send the search down the wrong branch. Filtering the final result does not help a caller: by the time a hidden component comes back, the visible sibling behind it has already been passed over. The visibility test has to sit inside the child loop, next to the `contains` test.

I don't want to make `locate` skip hidden children for everybody. That would alter results for present callers, and some may use the lookup on containers that are laid out but not yet shown. Window, Panel and ScrollPane all derive from this class, so a changed default would spread widely. An extra `visibleOnly` argument on new overloads of `getComponentAt` and `findComponentAt` leaves the choice to the caller, and the existing signatures keep their meaning.

To avoid a second copy of the loop, I move its body into a private `__locateChild` that takes the flag, and `locate` calls it with false. With false, `!visibleOnly` is true, `isVisible()` is never called, and the condition reduces to the same `contains` test as now. The overloads given false go back to the existing two-argument methods instead of calling the helper directly, so a subclass that overrides those still has its say. With true they use the helper, which means such an override is not consulted; a subclass with special hit testing would need to override the new overload too.

Take a container of 200 by 200 with a hidden plain component at index 0 and a visible panel at index 1, both with bounds (30,30,100,100). For the point (50,40) each child is asked about (20,10). Today index 0 is returned, assuming `contains` looks only at the area. With `visibleOnly` true, index 0 is skipped and the panel is returned. If the panel holds a visible label at (10,5,40,20), the nested search goes on with (20,10) in the panel's coordinates, the label is asked about (10,5), and the label comes back.

If the hidden component is the only child there, the present lookup returns it, while the visible-only one falls through the loop and returns the container itself, just as it does when no child contains the point. A point outside the container gives null either way. I do not test the visibility of the container the call is made on: the caller already holds it, and the question is about its children. On the way down every container entered has just passed the visibility test, so a hidden branch is never searched.

In the nested overload a null from the direct lookup needs no separate guard, because `found is Container` is false for null and the null is simply returned. The recursion ends when the lookup returns the container itself or something that is not a container. I offer the option only for x and y; a caller with a Point can pass its two fields.

Tests should pin the overlapping case at both the direct and the nested level, with the flag true and false, and check that false agrees with the two-argument call. They should also cover a lone hidden child giving the container, a point outside giving null, and a visible child inside a hidden panel not being found when only visible children are wanted.

@@ -205,6 +205,20 @@
 		public override Component getComponentAt(int x, int y)
 		{
 			return this.locate(x, y);
+		}
+
+		/// <summary>
+		/// With visibleOnly set, hidden children are passed over, so a visible child behind one is
+		/// found. The visibility of this container itself is not tested.
+		/// </summary>
+		public virtual Component getComponentAt(int x, int y, bool visibleOnly)
+		{
+			if (!visibleOnly)
+			{
+				return this.getComponentAt(x, y);
+			}
+
+			return this.__locateChild(x, y, true);
 		}
 
 		public override Component getComponentAt(Point pt)
@@ -1024,6 +1038,14 @@
 		/// </summary>
 		public override Component locate(int x, int y)
 		{
+			return this.__locateChild(x, y, false);
+		}
+
+		/// <summary>
+		/// The child walk behind locate; visibleOnly makes it skip children that are not visible.
+		/// </summary>
+		private Component __locateChild(int x, int y, bool visibleOnly)
+		{
 			if (this.contains(x, y))
 			{
 				for (int i = 0; i < this.Children.Count; i++)
@@ -1039,7 +1061,7 @@
 					}
 
 					Rectangle bounds = child.getBounds();
-					if (child.contains(x - bounds.x, y - bounds.y))
+					if ((!visibleOnly || child.isVisible()) && child.contains(x - bounds.x, y - bounds.y))
 					{
 						return child;
 					}
@@ -1322,6 +1344,27 @@
 		}
 
 		/// <summary>
+		/// With visibleOnly set, hidden children are passed over at every level, so nothing inside
+		/// a hidden child container is found.
+		/// </summary>
+		public virtual Component findComponentAt(int x, int y, bool visibleOnly)
+		{
+			if (!visibleOnly)
+			{
+				return this.findComponentAt(x, y);
+			}
+
+			Component found = this.getComponentAt(x, y, true);
+			if (found != this && found is Container)
+			{
+				Rectangle bounds = found.getBounds();
+				found = ((Container)found).findComponentAt(x - bounds.x, y - bounds.y, true);
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Descends through nested containers and converts the point into each one's coordinates.
 		/// Example: (50,40) with a child container at (30,30) becomes (20,10). Stops when
 		/// getComponentAt returns the container itself, and returns null when the point lies
